When the favourites list (OKI) is chosen, the popup title only says "My登録リスト". The number of registered phrases appears on the menu, not in the popup the user is working in. Show the stored favourites count in that popup title, and keep the plain title when nothing is registered. The menu's "登録数" label and every category title must stay exactly as they are.

The count and the title are built in two separate places. In `Start`, with favourites stored, `eigoListen_OkiniData` is split on '|' and the menu shows `"登録数: "+okinidtMenu.Length`. In `TextDaiSet`, the OKI branch sets `DtpD = TextDais [8]` and never reads the favourites data. Both `textDai2` and `textDai3` then show the bare list name. So the popup that opens after `OnClickOKI` never says how big the list is, although the scene already knows.

I want one way of counting that both places use, so the menu label and the title cannot disagree. I will pull the counting into a small private helper that returns the number of '|'-separated entries, or 0 when the stored string is empty or null. That is the same emptiness test `Start` already uses. `Start` keeps its existing branch on empty data and calls the helper only to fill the label, so the label text does not change. I could read and split the string again inside the OKI branch, but that would copy the splitting rule. If the rule ever changes, such as how empty entries are handled, the two counts could drift apart.

In `TextDaiSet`, the OKI branch adds the suffix " (N件)" only when the count is above zero. When nothing is stored, the title stays "My登録リスト". That case is reachable: `Start` hides both panels for OKI with no data, but `TextDaiSet` still runs on the first frame because `textDaiCheck` starts at 0. The letter codes A–H keep their current behaviour because the change touches only the OKI branch. `TextDais [8]` also stays as the base title, so the comment on `TextDais` is still true.

The title goes stale only if favourites change inside this scene. That does not happen here: the list and search screens are separate scenes. On return, `Start` runs again, `textDaiCheck` is 0 again, and `Update` rebuilds the title with the new count. No other part of the class needs to change, and callers keep calling `OnClickOKI` and the other handlers exactly as before.

Take `eigoListen_OkiniData` = "a|b|c" and typeQ "OKI". Today the menu shows "登録数: 3" and both titles show "My登録リスト". Afterwards the menu still shows "登録数: 3" and both titles show "My登録リスト (3件)". With empty data, the menu hides the count label today and afterwards, and the title is "My登録リスト" in both cases. A test should pin down three things: the suffixed title for a non-empty list, the plain title for an empty list, and the unchanged "登録数" label in `Start`. A code such as "C2" should still give TextDais[2] + ".2" with no count attached.

@@ -71,9 +71,7 @@
 			nashiTextObj.SetActive (false);
 
 			textOkiNumObj.SetActive (true);
-			// The count is the number of '|'-separated entries, so "a|b|c" shows 3.
-			string[] okinidtMenu = PlayerPrefs.GetString ("eigoListen_OkiniData").Split ('|');
-			textOkiNum.text = "登録数: "+okinidtMenu.Length;
+			textOkiNum.text = "登録数: "+OkiniCount ();
 		} else {
 			BottonOKI1Obj.SetActive (false);
 
@@ -143,13 +141,32 @@
 			}
 
 		}else if(quesT == "OKI"){
+			// The favourites title carries the stored count, e.g. "My登録リスト (3件)"; with no
+			// favourites the plain title is shown.
 			DtpD = TextDais [8];
+			int okiNum = OkiniCount ();
+			if (okiNum > 0) {
+				DtpD = DtpD + " (" + okiNum + "件)";
+			}
 		}
 
 		textDai2.text = DtpD;
 		textDai3.text = DtpD;
 
 		textDaiCheck = 1;
+	}
+
+	/// <summary>
+	/// Number of favourites stored in eigoListen_OkiniData, counted as '|'-separated entries, so
+	/// "a|b|c" gives 3. No stored data gives 0.
+	/// </summary>
+	int OkiniCount(){
+		string okiniData = PlayerPrefs.GetString ("eigoListen_OkiniData");
+		if (okiniData == string.Empty || okiniData == null) {
+			return 0;
+		}
+		string[] okinidtMenu = okiniData.Split ('|');
+		return okinidtMenu.Length;
 	}
 
 
